When adding a line from a list of points fails at the last step, the segment built for it is abandoned undisposed, even if it never reached the drawing. Such a segment should be released right away. Callers must still get the same exception, and segments already in the drawing must be left alone.

The vertex-based Add creates its own LineSegment, sets StyleID on it and returns whatever Add(lineSegment, lineGroupId) gives back. Nothing handles an exception from those last statements. The caller only passed points and never holds a reference to the segment, so when the call throws, nobody is left who can dispose it. It wraps a native database object, so it then waits for the garbage collector, which finalizes on its own thread; AutoCAD objects are not meant to be torn down there.

A plain using block or a finally would be wrong, because on success the segment belongs to the drawing and this method has no business disposing it. The cleanup therefore belongs in a catch that rethrows with a bare throw, which keeps the exception type and its details. Inside it, the segment's ObjectId tells the two failure cases apart: a null id means it was never added to a database, so this method is still the only owner. The inner Add probably opens and closes the object itself, so I check IsDisposed first rather than read an id from a wrapper that is already gone.

Take two points and group id 5, with the inner Add throwing before the segment gets an id. Today the exception leaves and the segment stays undisposed; with the change it is disposed and the same exception leaves. With group id 99, callers rely on PnIDLineGroupManagerFailedAddLineToGroupException, and they still get it. Whether the line is already in the drawing at that moment has to be checked in the inner Add, but either answer is safe: a segment with an id is not touched.

I keep the protected part to the style assignment and the hand-over. The copying loop before it stays outside, since it only walks indexes below count and is an unlikely place to fail. The header comment describes the hand-over, so it should state the new rule too. A test should pin down that the exception type is unchanged on a failed add and that a successful add still returns a usable line.

@@ -2,6 +2,8 @@
  * Builds P&ID line segments in a drawing database. The vertex-based Add overloads validate the
  * points and resolve a style name to a style ObjectId. They then copy the points into a new
  * LineSegment and pass it to Add(LineSegment, int) with a line group id, or -1 when none is given.
+ * If that call throws, a segment that never reached a database is disposed before the exception
+ * goes on to the caller.
  * MergeLines, MergeGroups, CreateConnections and CreateNozzle are plain flags a caller can set
  * between adds. DataManager looks up the project's data links manager on every read.
  */
@@ -102,10 +104,22 @@
             }
             while (index < count);
         }
-        // The resolved style id is set before the segment is passed on with the caller's group id.
-        lineSegment.StyleID = styleId;
-        GC.KeepAlive(this);
-        return Add(lineSegment, lineGroupId);
+        try
+        {
+            // The resolved style id is set before the segment is passed on with the caller's group id.
+            lineSegment.StyleID = styleId;
+            GC.KeepAlive(this);
+            return Add(lineSegment, lineGroupId);
+        }
+        catch
+        {
+            // Without an object id the segment is in no database, so only this method owns it.
+            if (!lineSegment.IsDisposed && lineSegment.ObjectId.IsNull)
+            {
+                lineSegment.Dispose();
+            }
+            throw;
+        }
     }
 
     public int Add(Point3dCollection vertices, int lineGroupId)
